Most log checks in the GUI tests search the whole output box, which keeps growing over the shared session. Startup, connecting, the bootloader reconnect and other tests all write to it. So a check like "Supplies successfully set." or the FPGA version line can pass on text written long before the action under test, and then proves nothing about that action.

The tests need a way to check only what an action itself logged. The log checks for each action should use it. The checks should also cover three things that are not verified today:
- a rejected baud rate does not report a change;
- 400 kHz really is restored;
- the board info is shown again after the firmware update reconnects.

Today the fixture exposes the log as one string, `Log`, which is the whole text of the `txtOutput` rich text box read on the UI thread. The fixture is shared by every test in the class, and the window lives for the whole run. Everything the program logs piles up in that one box: the start-up, the first connection, every test's actions, the drop and reconnect around the bootloader. Nothing ever resets it from the tests' side.

Many checks are `Assert.Contains(text, p.Log)`. A Contains over an ever-growing string only proves that the text was written at some point in the session. It does not prove the action in the line above wrote it.

The FPGA version check shows the problem most clearly. `ConnectHandled` waits for the connection callback to fill `txtFPGADeviceId`, and that callback talks to the board for the FPGA IDs. It is probably the same code that logs "FPGA Device ID: 0x02, Version: 0x11". If so, `btnFPGAGetVersion_Click` could do nothing at all and the assertion would still pass on the connect-time line.

The supply check has the same weakness. If the numeric box already held 2.5, or the connection applied supplies on its own, the ValueChanged handler might never run. "Supplies successfully set." could then still be found from an earlier write.

The `EndsWith` checks do not have this problem, because they pin the newest text. But EndsWith only works for the single last message. Checks like "AVDD = 2.50V, DVDD" sit inside a longer report, so they need something between "anywhere in the log" and "at the very end".

What I want is a way to say "the log written after this point". The simplest mark is the log itself: a test reads `p.Log` into a local before acting. Afterwards it asks the fixture for `LogSince(before)`, which returns the text that follows.

I considered keeping only an integer length as the mark and taking a Substring from it. That fails badly if the window ever clears or trims its output box. A shorter log would make Substring throw, and a cleared log that has grown past the old length would return an arbitrary slice. Comparing against the saved text avoids both. If the current log starts with the saved text, the new part is the remainder. If it does not, the box was reset in between and everything in it is new, so the whole log is returned. That fallback is never stricter than today's check, so a cleared box can at worst bring back the old behaviour, never a false failure.

A worked example makes this concrete. Suppose `before` is "connected\nFPGA Device ID: 0x02, Version: 0x11\n". Suppose that after the Get Version click the log is that same text followed by "FPGA Device ID: 0x02, Version: 0x11\n". Then `LogSince(before)` returns only the second line, and the Contains passes because the click logged it.

If the click logged nothing, `LogSince(before)` returns "". The check now fails, whereas `Assert.Contains(..., p.Log)` would have passed on the first line.

If the window had cleared its box and then written "GPIOs successfully set", the current log would not start with `before`. In that case the whole "GPIOs successfully set" text comes back.

I keep `Log` as it is. The `EndsWith` checks and `BoardInfoIsShownOnConnect` still use it correctly. The board info test in particular is about the first connection, and that text was written before any test could take a mark.

The new method goes next to `Log` in the fixture. It reads `Log` once, so the text is taken on the UI thread through `Ui` as before, and the comparison runs on the test thread.

In the I2C test, the device search takes a mark before the click. The baud rate entries each take a fresh mark, so the 100 kHz message is checked against what entering 100 wrote, and the 5000 kHz rejection against what entering 5000 wrote.

With the rejection isolated, I can add a check that was impossible before: the 5000 entry does not report "Baud rate changed". Against the whole log that check would always fail, because the 100 kHz entry had just logged exactly that.

The last entry of the test is there to put 400 back for the other tests, and `BoardInfoIsShownOnConnect` asserts "400" in the box. Yet nothing checks that the entry was accepted. I add a Contains of "Baud rate changed to 400kHz" on the log written by that entry, following the message format of the 100 kHz case. The empty-box check stays an EndsWith on the full log, since it already pins the newest line.

In the board configuration test, the supply change, the GPIO change and the 24576 PLL entry each get their own mark. Their Contains checks read only what that step wrote. The empty PLL entry keeps its EndsWith. The PLL mark is taken after it, so "Invalid PLL frequency" cannot mix into the success check.

In the FPGA test, only the Get Version click needs a mark. The register checks there read the board directly and do not depend on the log.

The firmware update test takes the main window through a disconnect and a reconnect. `p.ConnectHandled()` only proves that `connected` is true and the FPGA ID box was refilled. The window's connection callback probably also logs the board info line, "AUDINT002, serial AI2-0001 connected", as `BoardInfoIsShownOnConnect` sees for the first connection. So I mark the log before entering the bootloader. After the reconnect, I assert that this line appears in what was written since. Against the whole log that check would be meaningless, because the first connection already wrote it.

Each replaced assertion keeps its exact text and only narrows where it looks, so no check is loosened. The new assertions are the DoesNotContain for the rejected rate, the 400 kHz restore and the reconnect board info. Comments that describe these steps are brought in line with the narrower checks. Nothing outside the test file is touched, and the stand-in board and the program keep their behaviour.

@@ -66,6 +66,18 @@
         public string Log { get { return Ui(() => Get<RichTextBox>(Form, "txtOutput").Text); } }
 
         /// <summary>
+        /// The log written after before, a value of Log taken earlier, so that a check sees only
+        /// what one action wrote and not what start-up, connecting or an earlier test left there.
+        /// </summary>
+        public string LogSince(string before)
+        {
+            string log = Log;
+            // A log that no longer starts with the earlier text was cleared or trimmed in between,
+            // so all of it is new.
+            return log.StartsWith(before, StringComparison.Ordinal) ? log.Substring(before.Length) : log;
+        }
+
+        /// <summary>
         /// Invoke runs the delegate on the program's UI thread and waits for it. The result comes
         /// back as object and is cast; an exception thrown inside reaches the test thread.
         /// </summary>
@@ -245,8 +257,9 @@
         [Fact]
         public void I2CTabSearchesWritesAndReadsEachTargetAndSetsTheBaudRate()
         {
+            string before = p.Log;
             p.Ui(() => { C<WelrevexRadioButton>("rbI2CTargetI2C1").Checked = true; AI2Program.Call(form, "btnI2CDeviceSearch_Click", null, EventArgs.Empty); });
-            Assert.Contains("Device found at address: 0x70", p.Log);
+            Assert.Contains("Device found at address: 0x70", p.LogSince(before));
             Assert.Equal("0x70", p.Ui(() => C<ComboBox>("cmbI2CSlaveAddress").Text));
 
             // "00 10 A5 3C" writes A5 and 3C from 16-bit register 0x0010 of device 0x70. Writing
@@ -263,16 +276,23 @@
             Assert.EndsWith("}", p.Log);
 
             p.Ui(() => C<WelrevexRadioButton>("rbI2CTargetI2C1").Checked = true);
+            // Each entry is checked against the log it wrote itself, so a message left by an
+            // earlier entry cannot stand in for it.
+            before = p.Log;
             Enter("txtI2CBaudRate", "100", "txtI2CBaudRate_KeyPress");
-            Assert.Contains("Baud rate changed to 100kHz", p.Log);
-            // 100 is accepted and 5000 is rejected as out of range.
+            Assert.Contains("Baud rate changed to 100kHz", p.LogSince(before));
+            // 100 is accepted and 5000 is rejected as out of range, with no change reported.
+            before = p.Log;
             Enter("txtI2CBaudRate", "5000", "txtI2CBaudRate_KeyPress");
-            Assert.Contains("Desired baud rate of 5000kHz is out of range.", p.Log);
+            Assert.Contains("Desired baud rate of 5000kHz is out of range.", p.LogSince(before));
+            Assert.DoesNotContain("Baud rate changed", p.LogSince(before));
             // An empty box is reported as 0 kHz, out of range. The last entry restores 400 for the
-            // other tests.
+            // other tests, and its change must be reported.
             Enter("txtI2CBaudRate", "", "txtI2CBaudRate_KeyPress");
             Assert.EndsWith("Desired baud rate of 0kHz is out of range.", p.Log);
+            before = p.Log;
             Enter("txtI2CBaudRate", "400", "txtI2CBaudRate_KeyPress");
+            Assert.Contains("Baud rate changed to 400kHz", p.LogSince(before));
         }
 
         [Fact]
@@ -289,9 +309,11 @@
         {
             // Changing the value is expected to make the form's handler set the supplies at once;
             // the board is then asked for its AVDD.
+            // Only what the change itself logged counts, not supplies set while connecting.
+            string before = p.Log;
             p.Ui(() => C<WelrevexNumericUpDown>("numBoardConfigSupplyAvdd").ValueFloat = 2.5);
-            Assert.Contains("Supplies successfully set.", p.Log);
-            Assert.Contains("AVDD = 2.50V, DVDD", p.Log);
+            Assert.Contains("Supplies successfully set.", p.LogSince(before));
+            Assert.Contains("AVDD = 2.50V, DVDD", p.LogSince(before));
             ai2Comm.BoardInfo info = new ai2Comm.BoardInfo();
             Assert.True(p.Ui(() => p.Board.GetBoardInfo(ref info)));
             Assert.Equal(2.5, info.supplyVoltages.AVDD);
@@ -305,8 +327,9 @@
             // The 1000 entered in the frequency box is expected to come back from the board as 50.
             Assert.Equal(50, frequency);
 
+            before = p.Log;
             p.Ui(() => { C<WelrevexCheckBox[]>("cbGpioOes")[1].Checked = true; C<WelrevexCheckBox[]>("cbGpioOutputs")[1].Checked = true; });
-            Assert.Contains("GPIOs successfully set", p.Log);
+            Assert.Contains("GPIOs successfully set", p.LogSince(before));
             Assert.Equal(0x02, FpgaRegister(2));
             // Checking output enable 1 and output 1 must set bit 1 (0x02) in FPGA registers 2 and
             // 3.
@@ -315,10 +338,11 @@
             Enter("txtBoardConfigPllOutFrequency", "", "txtBoardConfigPll_KeyPress");
             // An empty PLL box is rejected and logged.
             Assert.EndsWith("Invalid PLL frequency", p.Log);
+            before = p.Log;
             Enter("txtBoardConfigPllOutFrequency", "24576", "txtBoardConfigPll_KeyPress");
             // Entering 24576 is expected to log the ratio 0x0020C49B, the same ratio the defaults
             // test writes.
-            Assert.Contains("PLL Ratio successfully set to 0x0020C49B", p.Log);
+            Assert.Contains("PLL Ratio successfully set to 0x0020C49B", p.LogSince(before));
         }
 
         [Fact]
@@ -344,8 +368,10 @@
             p.Ui(() => AI2Program.Call(form, "btnFpgaPdmGetSettings_Click", null, EventArgs.Empty));
             Assert.True(p.Ui(() => C<WelrevexRadioButton>("rbFpgaPdmDisable").Checked && C<WelrevexRadioButton>("rbFpgaPdmSR3M").Checked
                 && C<WelrevexRadioButton>("rbFpgaControlBclkOutput").Checked && C<WelrevexRadioButton>("rbFpgaControlMclkInput").Checked));
+            // Connecting probably logs the same IDs, so only what the click wrote counts.
+            string before = p.Log;
             p.Ui(() => AI2Program.Call(form, "btnFPGAGetVersion_Click", null, EventArgs.Empty));
-            Assert.Contains("FPGA Device ID: 0x02, Version: 0x11", p.Log);
+            Assert.Contains("FPGA Device ID: 0x02, Version: 0x11", p.LogSince(before));
         }
 
         [Fact]
@@ -459,6 +485,9 @@
             Func<string> status = () => p.Ui(() => AI2Program.Get<StatusStrip>(fw, "ssFUStatus").Items[0].Text);
             // Clearing the FPGA device ID box lets ConnectHandled wait later for the application
             // board's callback to fill it again.
+            // The log is marked first, so that the reconnection's board info can be told apart
+            // from that of the first connection.
+            string before = p.Log;
             p.Ui(() => { C<TextBox>("txtFPGADeviceId").Text = ""; AI2Program.Call(fw, "btnFUEnterBootloader_Click", null, EventArgs.Empty); });
             AI2Program.Wait(() => p.Ui(() => AI2Program.Get<bool>(fw, "connected")));
             // The updater connects to the bootloader board while the main window loses the
@@ -484,9 +513,11 @@
             Assert.Equal(new uint[] { 0x1D000010, 0x1D000011, 0x1D000012, 0x1D000013, 0x1D000020, 0x1D000021 }, image.Keys.ToArray());
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xAA, 0xBB }, image.Values.ToArray());
 
-            // After programming, the application starts and the main window connects again. The
-            // updater's own bootloader link is then stopped from polling.
+            // After programming, the application starts and the main window connects again and
+            // shows the board info anew. The updater's own bootloader link is then stopped from
+            // polling.
             p.ConnectHandled();
+            Assert.Contains("AUDINT002, serial AI2-0001 connected", p.LogSince(before));
             p.Ui(() => fw.Close());
             StandIns.StopPolling(AI2Program.Get<btlComm.btlComm>(fw, "bootloader"));
         }
